The kiosk's window mode, full screen or a resizable window, can only be changed from the admin panel inside the running kiosk. An installer script or an administrator preparing a station cannot set it ahead of time. Today, passing something like "--window-mode full" on the command line is silently ignored and simply starts the kiosk. I want a command-line way to save the mode as "full" or "window" without opening any window. It should report success, a failed save, or an unrecognised value through its exit code, so scripts can tell what happened.

Main picks a mode from the arguments. "--version" returns 0 before any UI setup. "--elevated-setup", "--install", "--uninstall" and "--guard" each have their own branch, and anything else falls through to RunKiosk. The window mode lives in a small text file under AppRoot. The FullScreen getter treats only a trimmed "full" as full screen. The setter writes "full" or "window" and logs, rather than throws, when the write fails. The admin panel probably toggles it through that setter, and KioskForm reads FullScreen to choose its border style. No code path writes the setting without the kiosk window already open.

So a station that should start in full screen has to be launched once and switched by hand. Worse, an argument like "--window-mode full" matches none of the branches. Main then ignores it and calls RunKiosk, which starts the kiosk, or signals the running one and returns ExitAlreadyRunning. A script that tries this gets a kiosk window or a 3, and nothing is saved.

I want a "--window-mode" branch that accepts "full" or "window", saves it, and returns. Like "--version", it needs no visual styles or message boxes, so it belongs right after the version check and before Application.EnableVisualStyles. Returning early also keeps it out of the catch in Main. That catch shows a MessageBox and returns 1, which suits the kiosk but not a silent script step.

The setting command needs to know whether the write worked, but the FullScreen setter swallows failures by design, and the admin panel relies on that. Rather than duplicate the write, I will move it into a private SaveWindowMode that returns a bool and keeps the same try, the same Directory.CreateDirectory, the same file text and the same "Window mode was not saved: " log line. The setter then just calls it and ignores the result, so the admin panel's behaviour does not change, and the comment about callers continuing with the mode unsaved moves onto the helper, where it stays true.

For the value, I will trim it and lower-case it with ToLowerInvariant, so "Full" or " window " from a script are accepted. The stored text is always exactly "full" or "window", the two strings the getter and setter already use, so the file format does not change. Anything else gets a log line naming the value and exit code 2, and nothing is written. Having a typo leave the saved mode alone is safer than falling back to one mode.

Exit codes are 0 for saved, 1 for a failed save and 2 for a bad value. This branch never runs under Guard, because Guard starts the executable with no arguments. So these codes do not collide with ExitAlreadyRunning or ExitRestart in any meaningful way. Still, keeping them at 0, 1 and 2 avoids 3 and 4, which have meanings elsewhere in the file.

After a successful write I will read the value back through FullScreen and compare. The getter is what the kiosk actually consults, and it returns false on any read error. If the file can be written but not read, for example because another process holds it, the kiosk would not see the new mode. Returning 1 in that case tells the script the truth. The cost is one extra small file read.

I also want "--window-mode" with no value to count as a usage error rather than start the kiosk. So the branch matches one or two arguments, as the "--uninstall" branch does, and passes an empty string when the value is missing. Trim and the comparison then reject it with code 2. Nothing depends on what the empty string holds beyond its failing both comparisons.

The command does not take the kiosk mutex and does not signal a running kiosk. KioskForm reads FullScreen when it builds the window, so a running kiosk keeps its current border style until it next opens, for example after Guard reopens it. I will say so in the method's summary rather than try to restart the window from here. Closing the form from outside could run into whatever FormClosing handling the kiosk has, and that still has to be checked. If the admin panel writes at the same moment, the last write wins, which is acceptable for a single setting.

For concrete values: today "--window-mode full" has two arguments, so it is not "--version". It matches none of the branches, reaches RunKiosk and opens the kiosk, or returns 3 if one is running, and the file is untouched. With the new branch, it writes "full", the read-back returns true, it logs "Window mode set to full from the command line." and returns 0. "--window-mode kiosk" logs an unknown-mode line, returns 2 and leaves the file as it was. "--window-mode" alone returns 2 as well.

Other places need matching updates. The header comment lists the modes chosen by arguments, so it should now include the window-mode setting. The summary on WindowModeFile, which says the station chooses full screen or a window, should mention the command line next to the admin panel. The FullScreen property keeps its name, type and behaviour, so the admin panel's toggle and KioskForm's border choice compile and act as before.

A test should pin down a few cases. "full" and "window" in any case, with surrounding spaces, return 0 and make FullScreen read true and false respectively. An unknown value and a missing value return 2 and leave FullScreen unchanged. Setting "window" after "full" flips the getter back. Tests of the existing setter should still show that a save failure is only logged.

@@ -1,6 +1,7 @@
 /*
  * Starts the program in one of several modes chosen by the command-line arguments: version check,
- * elevated setup, install, uninstall, guard, or, by default, the kiosk itself. Guard relaunches
+ * window-mode setting, elevated setup, install, uninstall, guard, or, by default, the kiosk
+ * itself. Guard relaunches
  * the same executable with no arguments and reopens it after unexpected exits. The kiosk allows
  * one instance per session, starts the scanner bridge and shows the kiosk window. Both modes talk
  * through exit codes, and both log to a size-capped file under the per-user local application data
@@ -51,7 +52,8 @@
         get { return Path.Combine(AppRoot, "time-card.log"); }
     }
 
-    /// <summary>The station chooses full-screen or a resizable window.</summary>
+    /// <summary>The station chooses full-screen or a resizable window, from the admin panel or
+    /// with --window-mode full|window on the command line.</summary>
     static string WindowModeFile
     {
         get { return Path.Combine(AppRoot, "window-mode.txt"); }
@@ -65,13 +67,21 @@
                 && File.ReadAllText(WindowModeFile).Trim() == "full"; }
             catch { return false; }
         }
-        set {
-            try {
-                Directory.CreateDirectory(AppRoot);
-                // A failed save is logged rather than thrown, so the caller continues with the
-                // mode unsaved.
-                File.WriteAllText(WindowModeFile, value ? "full" : "window");
-            } catch (Exception ex) { Log("Window mode was not saved: " + ex.Message); }
+        set { SaveWindowMode(value); }
+    }
+
+    /// <summary>Writes the window mode and reports whether it was saved.</summary>
+    static bool SaveWindowMode(bool full)
+    {
+        try {
+            Directory.CreateDirectory(AppRoot);
+            // A failed save is logged rather than thrown, so the FullScreen setter's caller
+            // continues with the mode unsaved.
+            File.WriteAllText(WindowModeFile, full ? "full" : "window");
+            return true;
+        } catch (Exception ex) {
+            Log("Window mode was not saved: " + ex.Message);
+            return false;
         }
     }
 
@@ -80,6 +90,10 @@
     {
         // --version returns before any UI setup, so it only confirms that the executable runs.
         if (args.Length == 1 && args[0] == "--version") return 0;
+        // --window-mode only writes a setting, so it also returns before any UI setup; a missing
+        // value is refused like an unknown one.
+        if (args.Length >= 1 && args.Length <= 2 && args[0] == "--window-mode")
+            return SetWindowMode(args.Length == 2 ? args[1] : "");
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         try {
@@ -114,6 +128,30 @@
             File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
                 + "  " + line + Environment.NewLine);
         } catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Handles --window-mode full|window, so an installer or administrator can choose the mode
+    /// without opening the admin panel. Returns 0 when the mode is saved, 1 when it could not be
+    /// saved or read back, and 2 for a value other than full or window. A running kiosk keeps
+    /// its current mode until it next opens.
+    /// </summary>
+    static int SetWindowMode(string value)
+    {
+        string mode = value.Trim().ToLowerInvariant();
+        if (mode != "full" && mode != "window") {
+            Log("Unknown window mode \"" + value + "\"; use full or window.");
+            return 2;
+        }
+        bool full = mode == "full";
+        if (!SaveWindowMode(full)) return 1;
+        // Reading the mode back confirms that the kiosk will see what was written.
+        if (FullScreen != full) {
+            Log("Window mode " + mode + " was written but does not read back.");
+            return 1;
+        }
+        Log("Window mode set to " + mode + " from the command line.");
+        return 0;
     }
 
     static int Guard()
